The options tests only cover lifting the year limit, never putting it back, so a switch that sticks once it is on would go unnoticed. Cover a player who changes their mind, including after a restart, and check that the limit is in force to begin with.

The options test holds the year toggle at x 298 for 3 frames and then expects the text "No year limit: on". It never looks at the text before that hold, so the assertion shows the state afterwards but not that the hold produced it. The test also presses the toggle only once, so the way back from on to off goes unexercised there.

Two faults show the gap. If the screen already drew "No year limit: on" on a new install and the hold did nothing, the present assertion would still pass; with a check just before the hold that this text is absent, it fails at once. If the toggle could only be set and never cleared, one hold gives "on" and the present lines are satisfied; a second hold on the same row would still give "on", and the new case rejects that.

I prefer a separate test for the return trip. The existing one expects the option to be on at the end, and a second hold there would undo the very state it checks. The new case starts on its own fresh prefs, holds the toggle the same way, waits 40 frames so the first hold is well over, confirms "on", holds again and confirms that "on" has gone. I check for the absence of the "on" text and not for a particular "off" wording, because the wording shown for the other state is something I would only be guessing at.

The drawn text alone does not show what gets saved, so the case goes back with ButtonBack, restarts on the same prefs file and checks that F-15A_Baz is not among the active aircraft. That aircraft is probably well past 1948, the year a new campaign starts in, so it should be active only while the limit is lifted. Whether the active list is also rebuilt before a restart still has to be checked, so I assert on it only after one.

@@ -132,6 +132,7 @@
 		// the volume is 0.25. The year toggle is held at x 298, and each control is held 3 frames
 		// at the middle of its row.
 		Engine.Hold(DisplayManager.GetPositionX(242 + 0.25f * 176), music.y + 0.5f * music.height, 3);
+		Assert.DoesNotContain("No year limit: on", Screens.Text());
 		Engine.Hold(DisplayManager.GetPositionX(298), yearLimit.y + 0.5f * yearLimit.height, 3);
 		Engine.Frames(5);
 		Assert.Contains("Music volume 0.25", Screens.Text());
@@ -144,6 +145,26 @@
 		Assert.Equal(0.25f, GameOptions.MusicVolume, 2);
 		Assert.Equal(0.25f, GameObject.Find(MenuMusic.BackgroundMusicObject).audio.volume, 2);
 		Assert.Contains(AircraftDataManager.GetAircraftIndex("F-15A_Baz"), Enumerable.Range(0, AircraftDataManager.GetNumActiveAircraft()).Select(AircraftDataManager.GetActiveTypeIndex));
+	}
+
+	[Fact]
+	public void TheYearLimitCanBePutBackAndIsInForceAfterARestart()
+	{
+		string prefs = NewInstall();
+		Screens.Press("ButtonOptions");
+		Rect yearLimit = GUI.drawn.Find(r => r.text != null && r.text.StartsWith("No year limit")).rect;
+		// The first hold lifts the limit and the second puts it back, so after the restart
+		// F-15A_Baz must not be one of the active aircraft.
+		Engine.Hold(DisplayManager.GetPositionX(298), yearLimit.y + 0.5f * yearLimit.height, 3);
+		Engine.Frames(40);
+		Assert.Contains("No year limit: on", Screens.Text());
+		Engine.Hold(DisplayManager.GetPositionX(298), yearLimit.y + 0.5f * yearLimit.height, 3);
+		Engine.Frames(40);
+		Assert.DoesNotContain("No year limit: on", Screens.Text());
+		Screens.Press("ButtonBack");
+
+		Screens.Start(prefs);
+		Assert.DoesNotContain(AircraftDataManager.GetAircraftIndex("F-15A_Baz"), Enumerable.Range(0, AircraftDataManager.GetNumActiveAircraft()).Select(AircraftDataManager.GetActiveTypeIndex));
 	}
 
 	[Fact]
